When a level has only a few colours, the opening rows can come out with ready-made groups of one colour. As soon as every available colour already touches the new ball, the picker gives up and keeps the drawn colour, even if that ball then joins a large group where another colour would have joined a small one. The opening should keep same-colour groups as small as the available colours allow. Levels where a non-touching colour exists must look exactly as today, the seeded sequence must stay in step, and saved games must still load.

On opening rows the picker looks at three balls around the new one: the left neighbour in types[index - 1] and the two balls below in types[index] and types[index + 1]. Starting from the drawn colour it walks through all colours and returns the first that equals none of the three. If the walk ends without a hit, it returns the drawn colour.

That last return is the weak spot. Three neighbours can hold at most three different colours, so with four or more colours in the level the walk always finds a free one. With three colours it fails whenever the neighbours are all different, and with two colours it fails as soon as both are present. The comment above the method promises that the opening rows hold no group that would burst, and in those cases nothing backs the promise.

Take two colours, with 0 on the left, 1 below and 1 below to the right, and a draw of 1. The present walk tries 1, which equals a ball below, then 0, which equals the left ball, and falls back to 1. The new ball joins both balls of colour 1, making at least three in one group. Colour 0 would have joined only the left ball, so if that ball is alone the result is a pair.

The simplest repair is to count touching neighbours and take the colour with the fewest. That fixes the example above but not the three-colour case, where every colour touches exactly one ball and all counts are equal. What matters there is how big the group behind each touching ball already is, and the types array cannot say, because it holds only one ball per column and older rows are overwritten. So the picker has to remember group sizes itself as it hands out opening colours.

I keep one group record per column, next to the types the caller passes in. Each record has a colour and a size, and columns whose balls hang together share the same record object. Sharing the object is what keeps sizes right when a group reaches the current row in two places: a ball added at one end must be seen from the other end too. When a ball is placed, a new record is made with the combined size, and every column that pointed to one of the joined groups is pointed at it. The scan runs over a single row of columns, which is cheap enough for an opening.

Two of the three neighbours can also belong to the same group, which is the normal case for the two balls below when they share a colour. Adding that size twice would make the colour look worse than it is, so each record counts only at its first position among the neighbours. When left and lower right share a colour but belong to separate groups, both sizes count, because the new ball bridges them.

For the three-colour case, say the left ball is 0, the ball below is 1 with a recorded group of two, the ball below to the right is 2, the 0 and 2 are single, and the draw is 1. Today all three colours are rejected and 1 comes back, giving a group of three. With the records, colour 1 would give three, colour 2 gives two and colour 0 gives two. The walk still goes 1, 2, 0 and only a strictly smaller size replaces the best so far, so 2 is returned.

That order also preserves present results where they are good. A colour touching none of the neighbours gives size one, the smallest possible, and the first such colour in the walk wins, which is the one returned today. If all colours give equal sizes, the drawn colour stays, again as today. Only openings where every colour touches something, and where the drawn one would make a larger group than another, come out differently.

The record depends on the caller writing the returned colour back into types, which the existing comment already describes for the left neighbour. I do not want to trust that blindly, so a column whose recorded colour differs from types is treated as a fresh single ball. The same path covers columns never recorded, and the empty marker gets a record whose colour no real pick should ever match. A types array of another length starts the records over. At column zero there is no left neighbour, and the corresponding slot stays null.

Nothing extra is drawn from the seed. The choice among colours is still made purely from the drawn colour and what lies around it, so a replay that only repeats draws remains in step. That rules out the tempting alternative of drawing again until a better colour comes up, since the number of draws would then depend on neighbours that a replay does not have.

For saving, I leave the stored fields alone. The records are needed only while opening rows are laid, and a save is probably not taken in the middle of that. If one were, the restored picker would see the existing balls as singles and carry on with slightly less knowledge, which is no worse than a wrong size estimate. I prefer this over widening a format that existing saves rely on, and a comment on the serializer should say so. BallContainer both constructs pickers directly and restores them through Deserialize; neither call changes shape.

One consequence deserves attention: on opening rows the answer now depends on the picker's earlier opening picks as well as on its arguments. Two pickers with the same seed agree only if they see the same opening calls in order. It still has to be checked that any code expecting two pickers to agree passes both of them the same rows, or none. A null types array still returns the drawn colour at once and touches no record.

Tests should pin the two-colour and three-colour cases above, with the three-colour one built by laying a small row first so that the recorded size of two is real. A wide opening with four or more colours should match the old walk ball for ball. I would also cover a group that meets itself from two columns, to prove its size is counted once, and a bridge between two separate groups, to prove both columns then report the joined size. Finally, a save and restore after the opening should continue with the same colours as an uninterrupted picker.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Game.Contracts.Serialize;
 using Assets.Game.Enums;
 
@@ -30,6 +31,13 @@
         /// </summary>
         private int _nextCount;
 
+        /// <summary>
+        /// Group of the ball last laid in each column of the opening rows, parallel to the types
+        /// passed in. Columns whose balls hang together share one instance. Null until the first
+        /// opening ball.
+        /// </summary>
+        private OpeningGroup[] _openingGroups;
+
         public RandomBalls(int seed, BallState state, int typeCount)
             : this(seed, state, typeCount, null)
         {
@@ -75,8 +83,10 @@
         /// <summary>
         /// On opening rows types[index - 1] already holds the new row's left neighbour and
         /// types[index], types[index + 1] the previous row's balls below. A colour equal to one of
-        /// them is moved on to the next colour that equals none, so the opening rows hold no group
-        /// that would burst as soon as the next row is laid. Nothing more is drawn from the seed,
+        /// them is moved on to the next colour that equals none. With so few colours that each
+        /// equals one of them, the colour that makes the smallest group is taken, the drawn one
+        /// first among equals, so the opening rows hold as little as possible that would burst as
+        /// soon as the next row is laid. Nothing more is drawn from the seed,
         /// so a replay without the types stays in step.
         /// </summary>
         private int AvoidNeighbours(int typeId, int[] types, int index)
@@ -86,17 +96,85 @@
                 return typeId;
             }
 
+            if (_openingGroups == null || _openingGroups.Length != types.Length)
+            {
+                _openingGroups = new OpeningGroup[types.Length];
+            }
+
+            OpeningGroup[] neighbours =
+            {
+                index == 0 ? null : GetOpeningGroup(types, index - 1),
+                GetOpeningGroup(types, index),
+                GetOpeningGroup(types, index + 1)
+            };
+
+            int bestTypeId = typeId;
+            int bestSize = int.MaxValue;
             for (int i = 0; i < _typeCount; i++)
             {
                 int next = (typeId + i) % _typeCount;
-                if ((index == 0 || types[index - 1] != next) && types[index] != next && types[index + 1] != next)
-                {
-                    return next;
-                }
-            }
-            return typeId;
-        }
-
+                int size = GetJoinedSize(next, neighbours);
+                if (size < bestSize)
+                {
+                    bestTypeId = next;
+                    bestSize = size;
+                }
+            }
+
+            JoinOpeningGroups(bestTypeId, neighbours, index);
+            return bestTypeId;
+        }
+
+        /// <summary>
+        /// A column without a record, or whose record does not match types, counts as a single ball.
+        /// </summary>
+        private OpeningGroup GetOpeningGroup(int[] types, int column)
+        {
+            OpeningGroup group = _openingGroups[column];
+            if (group == null || group.TypeId != types[column])
+            {
+                group = new OpeningGroup { TypeId = types[column], Size = 1 };
+                _openingGroups[column] = group;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Size of the group a new ball of this colour would be in. A group met through two
+        /// neighbours counts once.
+        /// </summary>
+        private static int GetJoinedSize(int typeId, OpeningGroup[] neighbours)
+        {
+            int size = 1;
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                OpeningGroup group = neighbours[i];
+                if (group != null && group.TypeId == typeId && Array.IndexOf(neighbours, group) == i)
+                {
+                    size += group.Size;
+                }
+            }
+            return size;
+        }
+
+        private void JoinOpeningGroups(int typeId, OpeningGroup[] neighbours, int index)
+        {
+            OpeningGroup joined = new OpeningGroup { TypeId = typeId, Size = GetJoinedSize(typeId, neighbours) };
+            for (int i = 0; i < _openingGroups.Length; i++)
+            {
+                OpeningGroup group = _openingGroups[i];
+                if (group != null && group.TypeId == typeId && Array.IndexOf(neighbours, group) >= 0)
+                {
+                    _openingGroups[i] = joined;
+                }
+            }
+            _openingGroups[index] = joined;
+        }
+
+        /// <summary>
+        /// The opening groups are not saved: they only matter while the opening rows are laid, and
+        /// a picker restored without them counts the balls already there as single ones.
+        /// </summary>
         public RandomInfo Serialize()
         {
             return new RandomInfo
@@ -133,5 +211,14 @@
             random._nextCount = info.NextCount;
             return random;
         }
+
+        /// <summary>
+        /// Balls of one colour that hang together in the opening rows.
+        /// </summary>
+        private class OpeningGroup
+        {
+            public int TypeId;
+            public int Size;
+        }
     }
 }
